On the encoder 0 settings page, applying while one of the three combo boxes has no selected item corrupts the cached value of parameter 233. The empty combo overwrites its own field and also sets bits that belong to other settings on the page, or to none of them. A combo without a selection should leave its field at the cached setting. The other two combos should still be applied, and every bit outside the three fields should stay as it was. This matters because a wrong encoder setup could otherwise reach the drive unnoticed.

ApplyChanges takes the cached value of parameter 233 and handles three fields in turn. For each one it clears the bits under a mask and then ORs in the SelectedIndex of a combo box, shifted to the field's position. The masks are 0xf, 0x30 and 0x1c00, with shifts of 0, 4 and 10. That is sound as long as every index is zero or more and fits its field.

The weak spot is that a WinForms combo box reports a SelectedIndex of -1 when nothing is selected. As an int, -1 has all 32 bits set, so ORing it in does far more than fill the field. For the filter time it sets every bit of the value. For the other two it sets every bit from the shift upwards. The clearing step before the OR is no protection, because it only removes the field's own bits. Whether a user can easily reach that state depends on how the combos are configured. An editable combo whose text matches no item is probably the likeliest way, and a list that is refilled or reset would be another.

Take a cached 0xCA5, which holds filter time 5, multiplier 2, FIR index 3 and bit 7 set. Suppose the filter combo has no selection and the other two still stand at 2 and 3. Today the first OR turns the value into 0xFFFFFFFF. The next two fields are then cleared and refilled correctly, but the result is 0xFFFFEFEF, or -4113, and that goes into SetInternalValue. With the new lines the filter step returns 0xCA5 untouched, the other two steps write back the bits already there, and 0xCA5 is stored.

The position of the empty combo changes the damage but does not remove it. With the same cached value, indexes 5 and 2 and an empty FIR combo, the present lines finish by ORing in 0xFFFFFC00. The result is 0xFFFFFCA5: the FIR field reads as 7 and all bits above it are set. Because this is the last step, nothing afterwards clears any of it. The new lines again give 0xCA5.

I considered three simpler remedies. Treating -1 as 0 would store the first item, a setting nobody chose. Masking the shifted index would keep the damage inside the field, but it would still write all ones there, which is a real choice as far as the parameter is concerned. Returning early when any combo is empty would throw away the two valid selections and skip the call to the base class. Keeping the cached bits for just the empty field is the only option that invents nothing and loses nothing.

The same check is needed for all three fields, so I put it in one small private method, MergeSelectedIndex. It takes the value, the index, the mask and the shift. It returns the value as it came in when the index is negative, and otherwise does the same clear and OR as before. It takes the index as a plain int and not the control, so it is only bit arithmetic and ties itself to no control type. For ordinary selections the result is identical: indexes 5, 2 and 3 on a cached 0 still give 0xC25.

Nothing changes for the code that uses the page. The motor feedback page creates it for both the primary and the secondary device with the parameterless constructor, and that stays as it is, as does the signature of ApplyChanges. The value is still stored through SetInternalValue and the base class is still called afterwards. Two comments do have to change, since both the one at the top and the one above the merges say without condition that the combos are merged.

A test should set each combo to -1 in turn over a cached value with non-zero fields and bit 7 set, and check that the empty field and the outside bits survive. It should also change one of the other combos at the same time, to show that its new index is still stored. A last case with all three combos empty should leave the value exactly as cached, and a fully selected case should pin the 0xC25 result.

@@ -1,8 +1,9 @@
 /*
  * Encoder 0 settings page that packs three combo box indexes into bit fields of parameter 233 on
  * port 0 and unpacks them again. OnPageShow refreshes parameters and splits the cached value into
- * the combos. ApplyChanges merges the combos back into that cached value and then hands off to the
- * base class. OnPageUnshow calls ApplyChanges unless the wizard was cancelled.
+ * the combos. ApplyChanges merges the combos that have a selection back into that cached value and
+ * then hands off to the base class; the field of a combo without a selection is left as cached.
+ * OnPageUnshow calls ApplyChanges unless the wizard was cancelled.
  */
 using System.Windows.Forms;
 using ZenmeTro;
@@ -42,22 +43,33 @@
 
             var p233 = Wizard.GetCachedParameter(0, 233).pi.nValue;
 
-            // Each field is cleared, then ORed with its index; bits outside 0x0F, 0x30 and 0x1C00,
-            // such as bit 7 bound to the radio button, keep their cached value. Example: indexes
-            // 5, 2 and 3 on a cached 0 give 0x005 | 0x020 | 0xC00 = 0xC25.
-            p233 &= ~0xf;
-            p233 |= (encoder0InputFilterTimeComboBox.SelectedIndex);
-
-            p233 &= ~0x30;
-            p233 |= (encoder0MultiplierAndDirectionComboBox.SelectedIndex << 4);
-
-            p233 &= ~0x1c00;
-            p233 |= (encoder0FIRFilterComboBox.SelectedIndex << 10);
+            // Each field with a selection is replaced by its index; bits outside 0x0F, 0x30 and
+            // 0x1C00, such as bit 7 bound to the radio button, keep their cached value, and so does
+            // the field of a combo without a selection. Example: indexes 5, 2 and 3 on a cached 0
+            // give 0x005 | 0x020 | 0xC00 = 0xC25.
+            p233 = MergeSelectedIndex(p233, encoder0InputFilterTimeComboBox.SelectedIndex, 0xf, 0);
+            p233 = MergeSelectedIndex(p233, encoder0MultiplierAndDirectionComboBox.SelectedIndex, 0x30, 4);
+            p233 = MergeSelectedIndex(p233, encoder0FIRFilterComboBox.SelectedIndex, 0x1c00, 10);
 
             CachedParameter p233CachedParameter = Wizard.GetCachedParameter(0, 233);
             p233CachedParameter.SetInternalValue(p233);
 
             return base.ApplyChanges();
+        }
+
+        /// <summary>
+        /// Returns value with the bits under mask replaced by selectedIndex shifted left by shift.
+        /// A combo without a selection reports -1, which would set every bit from shift upwards, so
+        /// a negative index returns value unchanged.
+        /// </summary>
+        private static int MergeSelectedIndex(int value, int selectedIndex, int mask, int shift)
+        {
+            if (selectedIndex < 0)
+            {
+                return value;
+            }
+
+            return (value & ~mask) | (selectedIndex << shift);
         }
 
         public override void OnPageShow()
